When the Unlink MRN action runs on a WorkView object, it returns True after unlinking but leaves the last execution status at Error. An invalid MRN on an object goes only to the diagnostics log, whereas a document also writes it to the workflow trace. A workflow therefore cannot trust the status for objects, and a designer reading the trace sees nothing.

Make both item types report the outcome alike: Completed after an unlink, Error plus a trace entry for an invalid MRN. Both should follow one set of rules. Execution results, message texts and configuration errors must stay as they are.

The execution sets the status to Error up front and expects the successful route to overwrite it. Only the document branch does so. The object branch calls UnLinkMRN and returns ExecutionResult.True straight away, so a successful run on an object carries two contradictory answers: the result says it worked and the status says it failed.

The failure side is uneven too. Both branches build the same message, with the assigning authority appended when the chart uses one, and both hand it to DiagnosticsLogger. Only the document branch then calls args.WorkflowTrace.Write. For an object, the workflow trace gets no word from this code about why nothing was unlinked.

The cause is that the validate, unlink and report sequence exists twice, and the two copies have drifted apart. The smallest remedy is one status assignment and one trace call in the object branch. That would cure today's symptoms but keep two copies of a sequence that has already diverged, so I prefer to have the sequence once and let both branches call it.

The shared step, TryUnLinkMRN, takes the session, the arguments, the assigning authority setting and the two values. It asks IsValidID, calls UnLinkMRN, sets Completed and returns true, or else builds the message, logs it, traces it and returns false. It returns a bool and not an ExecutionResult because the two item types deliberately answer differently: an object gives True after an unlink, while a document gives None. Workflows may branch on either, so that choice stays in the branches.

Take an object whose MRN is 12345 and passes validation. Under the present lines UnLinkMRN is called, the result is True and the status remains Error. Under the new lines the same call is made, the result is still True and the status is Completed. A document with the same valid MRN gives None and Completed both before and after.

Now take an object with an empty MRN and authority A1, on a chart that uses authorities, and suppose validation rejects the pair. The text today is "Could not execute Workflow task. MRN Value:[] Assigning Authority Value [A1]", and it goes to the diagnostics log only. Afterwards the identical text goes to the log and then to the trace, the result is still None and the status is still Error. I build the message by starting with the MRN part and appending the authority part when it applies, which yields the same characters as the two separate templates, including the single space between the parts.

Order matters inside the shared step. Completed must be assigned after UnLinkMRN returns, as the document branch does now, so that an exception from that call leaves the status at Error. For objects this is equally right: if the call throws, nothing claims success.

The document branch has a second duplication. It reads the authority keyword and the MRN keyword through the same steps: look up the configured type, throw if it is missing, fetch the keywords, insist on exactly one, and take its normalized string unless it is blank. Since I am bringing the action under one set of rules, I move those steps into one reader, GetSingleKeywordValue, which takes the setting name, the configuration error text and the label for the count error. That leaves the document branch as two reads and one unlink, which makes it easy to compare with the object branch.

The reader has to preserve the exact failures. A missing AssigningAuthorityKeywordTypeID still throws TaskTypeConfigurationException with "An Assigning Authority keyword type has not been configured", and a missing KeywordTypeID still gives the Medical Record Number wording. With two MRN keywords the InvalidOperationException still ends in "Found 2 instances.", and the label "MRN AA" or "MRN" completes the sentence as it does today. The authority is still read before the MRN, so when both settings are missing on a chart that uses authorities, the authority error still comes first.

A blank single keyword still becomes null, because the reader keeps the same FirstOrDefault on non-blank keywords with a null-conditional call. That null still goes to IsValidID as before. I do not turn it into an empty string: how validation treats the two is its own affair, and changing that here would be an unrequested difference.

I considered giving the object branch a similar reader for its attributes, but I leave that reading alone. An attribute without a value is tolerated there, while a document without the keyword throws, so a common reader would have to carry both policies and would obscure the difference. The drift that matters lies in what happens once the values are known.

Several comments would become false and need to change with the code. The one above the initial status says that only the document path sets Completed. The one above the final return says the status is Error for everything that ends there, which overlooks documents once they fall through to that return after a successful unlink. The returns documentation says None means success, which is already wrong for objects, so it should describe the result and the status together.

The visible risk is a workflow that has come to rely on an object leaving Error behind after a successful unlink. I accept it, since Error alongside True is exactly the fault being corrected, and the result value is untouched. The object run also starts to use args.WorkflowTrace, which the document run already uses without a check; the host probably supplies it for every item type, but that is worth confirming for objects.

Tests should pin the result, the status and the trace as a group for four cases: valid object, invalid object, valid document and invalid document. The invalid cases should compare the full message with and without an assigning authority. On the document side I also want zero and two keyword instances to throw with the right label and count, a blank keyword to arrive at validation as null, and an unlisted work item type to return None with Error and no trace entry. A throwing UnLinkMRN, if it can be arranged, should leave the status at Error for both item types.

@@ -59,7 +59,10 @@
         /// <param name="queue">The queue.</param>
         /// <param name="configuration">The configuration.</param>
         /// <param name="args">The arguments.</param>
-        /// <returns>ExecutionResult.None if successful</returns>
+        /// <returns>
+        /// ExecutionResult.True if the MRN of a WorkView object was valid and passed on to be unlinked; otherwise ExecutionResult.None.
+        /// The last execution status tells success from failure for objects and documents alike.
+        /// </returns>
         public override ExecutionResult Execute(ISession sessionIn, IWorkItem itemIn, IQueue queue, Configuration configuration, ITaskExecutionArgs args)
         {
             Guard.VerifyArgumentNotNull(sessionIn, nameof(sessionIn));
@@ -69,8 +72,8 @@
 
             Session session = (Session)sessionIn;
 
-            // The status starts as Error. Only the document path sets it to Completed. The object
-            // path returns True and leaves it at Error.
+            // The status starts as Error, so an exception, an invalid MRN or an unlisted work item
+            // type leaves it there. TryUnLinkMRN sets it to Completed for objects and documents.
             args.LastExecutionStatus = LastExecutionStatus.Error;
 
             string mrnValue = string.Empty;
@@ -116,55 +119,29 @@
                             mrnValue = mrnObjValue.Value;
                         }
 
-                        // An invalid MRN, or MRN and authority pair, is logged and falls through
+                        // An invalid MRN, or MRN and authority pair, is reported and falls through
                         // to return None, not False.
-                        if (ChartMetaData.IsValidID(session.DataSourceName, ChartMetaDataType.MedicalRecordNumber, mrnValue, mrnAssigningAuthValue))
-                        {
-                            // UnLinkMRN will set the entry as UnLinked, if found; otherwise it just leaves the entry
-                            // unaltered otherwise:
-                            MedicalRecordHistory.UnLinkMRN(session, mrnValue, mrnAssigningAuthValue);
-
+                        if (TryUnLinkMRN(session, args, usesAA, mrnValue, mrnAssigningAuthValue))
+                        {
                             return ExecutionResult.True;
                         }
-
-                        string message;
-                        if (usesAA)
-                        {
-                            message = $"Could not execute Workflow task. MRN Value:[{mrnValue}] Assigning Authority Value [{mrnAssigningAuthValue}]";
-                        }
-                        else
-                        {
-                            message = $"Could not execute Workflow task. MRN Value:[{mrnValue}]";
-                        }
-
-                        DiagnosticsLogger.WriteErrorMessage(message);
 
                         break;
                     }
 
                 case WorkItemType.Document:
                     {
-                        ItemID mrnAssigningAuthKeywordTypeIDObject = null;
                         if (usesAA)
                         {
                             // The old Unlink MNR action is still available for use with the 'Output To WorkView Object', 
                             // for backwards compatibility with the 'Data Filter Object' parameter is set to the same as the MRN keyword :(.
-                            if (!configuration.TaskConfiguration.TryGetValue("AssigningAuthorityKeywordTypeID", out mrnAssigningAuthKeywordTypeIDObject) || !(KeywordType.FromID(session.DataSourceName, mrnAssigningAuthKeywordTypeIDObject.DatabaseID) is { } mrnAssigningAuthKeywordType))
-                            {
-                                throw new TaskTypeConfigurationException("An Assigning Authority keyword type has not been configured");
-                            }
-
-                            var mrnAssigningAuthKeywords = ((IWorkItemWithKeywords)itemIn).GetKeywordsOfType(mrnAssigningAuthKeywordType);
-
-                            // Exactly one instance is required. Zero or several instances throw,
-                            // rather than picking one.
-                            if (System.Linq.Enumerable.Count(mrnAssigningAuthKeywords) != 1)
-                            {
-                                // This should never happen since the keyword can only occur once on the document
-                                throw new InvalidOperationException($"Unlink MRN action requires exactly 1 instance of the configured MRN AA keyword. Found {mrnAssigningAuthKeywords.Count()} instances.");
-                            }
-                            // If that single keyword is blank, the value becomes null.
-                            mrnAssigningAuthValue = mrnAssigningAuthKeywords.FirstOrDefault(k => !k.IsBlank)?.GetNormalizedString(ForceSecurityMask.ReadOnly);
+                            mrnAssigningAuthValue = GetSingleKeywordValue(
+                                session,
+                                itemIn,
+                                configuration,
+                                "AssigningAuthorityKeywordTypeID",
+                                "An Assigning Authority keyword type has not been configured",
+                                "MRN AA");
                         }
 
                         //
@@ -172,58 +149,56 @@
                         // Otherwise, the old Unlink MNR action is still available for use with the 'Output To WorkView Object', 
                         // during this action, it only uses the "MedicalRecordNumberAttributeID" property field.
                         //
-                        ItemID mrnKeyorAtributeIDObject = null;
                         // Only KeywordTypeID is read here. The attribute settings play no part for
                         // documents.
-                        if (!configuration.TaskConfiguration.TryGetValue("KeywordTypeID", out mrnKeyorAtributeIDObject) || !(KeywordType.FromID(session.DataSourceName, mrnKeyorAtributeIDObject.DatabaseID) is { } mrnKeywordType))
-                        {
-                            throw new TaskTypeConfigurationException("A Medical Record Number keyword type has not been configured");
-                        }
-
-                        var mrnKeywords = ((IWorkItemWithKeywords)itemIn).GetKeywordsOfType(mrnKeywordType);
-                        // Exactly one MRN keyword instance is required, as with the assigning
-                        // authority keyword.
-                        if (System.Linq.Enumerable.Count(mrnKeywords) != 1)
-                        {
-                            // This should never happen since the keyword can only occur once on the document
-                            throw new InvalidOperationException($"Unlink MRN action requires exactly 1 instance of the configured MRN keyword. Found {mrnKeywords.Count()} instances.");
-                        }
-                        // If the single MRN keyword is blank, the value becomes null and IsValidID
-                        // decides.
-                        mrnValue = mrnKeywords.FirstOrDefault(k => !k.IsBlank)?.GetNormalizedString(ForceSecurityMask.ReadOnly);
-
-                        if (ChartMetaData.IsValidID(session.DataSourceName, ChartMetaDataType.MedicalRecordNumber, mrnValue, mrnAssigningAuthValue))
-                        {
-                            // UnLinkMRN will set the entry as UnLinked, if found; otherwise it just leaves the entry
-                            // unaltered otherwise:
-                            MedicalRecordHistory.UnLinkMRN(session, mrnValue, mrnAssigningAuthValue);
-
-                            args.LastExecutionStatus = LastExecutionStatus.Completed;
-                            return ExecutionResult.None;
-                        }
-
-                        string message;
-                        if (usesAA)
-                        {
-                            message = $"Could not execute Workflow task. MRN Value:[{mrnValue}] Assigning Authority Value [{mrnAssigningAuthValue}]";
-                        }
-                        else
-                        {
-                            message = $"Could not execute Workflow task. MRN Value:[{mrnValue}]";
-                        }
-
-                        DiagnosticsLogger.WriteErrorMessage(message);
-                        // Only the document path writes the failure to the workflow trace. The
-                        // object path just logs it.
-                        args.WorkflowTrace.Write(message);
+                        mrnValue = GetSingleKeywordValue(
+                            session,
+                            itemIn,
+                            configuration,
+                            "KeywordTypeID",
+                            "A Medical Record Number keyword type has not been configured",
+                            "MRN");
+
+                        // A document returns None whether or not the MRN was valid. Only the status
+                        // tells the two apart.
+                        TryUnLinkMRN(session, args, usesAA, mrnValue, mrnAssigningAuthValue);
 
                         break;
                     }
             }
 
-            // An invalid MRN and any unlisted work item type both end here with None. Status stays
-            // Error in both cases.
+            // Every document, an object with an invalid MRN and any unlisted work item type end here
+            // with None. Status is Completed only for a document whose MRN was valid, and Error
+            // otherwise.
             return ExecutionResult.None;                // Executed or not (based on the policy 'Returns Undetermined On All' - this designed to allow invalid MRN values to 'fall through'
+        }
+
+        /// <summary>
+        /// Unlinks the MRN if it is valid, and reports the outcome in the same way for objects and documents.
+        /// </summary>
+        /// <returns>True if the MRN was valid and passed on to be unlinked; otherwise false.</returns>
+        private bool TryUnLinkMRN(Session session, ITaskExecutionArgs args, bool usesAA, string mrnValue, string mrnAssigningAuthValue)
+        {
+            if (ChartMetaData.IsValidID(session.DataSourceName, ChartMetaDataType.MedicalRecordNumber, mrnValue, mrnAssigningAuthValue))
+            {
+                // UnLinkMRN will set the entry as UnLinked, if found; otherwise it just leaves the
+                // entry unaltered.
+                MedicalRecordHistory.UnLinkMRN(session, mrnValue, mrnAssigningAuthValue);
+
+                args.LastExecutionStatus = LastExecutionStatus.Completed;
+                return true;
+            }
+
+            string message = $"Could not execute Workflow task. MRN Value:[{mrnValue}]";
+            if (usesAA)
+            {
+                message += $" Assigning Authority Value [{mrnAssigningAuthValue}]";
+            }
+
+            DiagnosticsLogger.WriteErrorMessage(message);
+            args.WorkflowTrace.Write(message);
+
+            return false;
         }
 
         /// <summary>
@@ -254,6 +229,32 @@
         }
 
         /// <summary>
+        /// Reads the value of a configured keyword type that must occur exactly once on the document.
+        /// </summary>
+        /// <returns>The normalized keyword value, or null if the keyword is blank.</returns>
+        private string GetSingleKeywordValue(Session session, IWorkItem item, Configuration configuration, string settingName, string missingSettingMessage, string keywordLabel)
+        {
+            if (!configuration.TaskConfiguration.TryGetValue(settingName, out ItemID keywordTypeID) || !(KeywordType.FromID(session.DataSourceName, keywordTypeID.DatabaseID) is { } keywordType))
+            {
+                throw new TaskTypeConfigurationException(missingSettingMessage);
+            }
+
+            var keywords = ((IWorkItemWithKeywords)item).GetKeywordsOfType(keywordType);
+
+            // Exactly one instance is required. Zero or several instances throw, rather than
+            // picking one.
+            int instanceCount = System.Linq.Enumerable.Count(keywords);
+            if (instanceCount != 1)
+            {
+                // This should never happen since the keyword can only occur once on the document
+                throw new InvalidOperationException($"Unlink MRN action requires exactly 1 instance of the configured {keywordLabel} keyword. Found {instanceCount} instances.");
+            }
+
+            // If that single keyword is blank, the value becomes null and IsValidID decides.
+            return keywords.FirstOrDefault(k => !k.IsBlank)?.GetNormalizedString(ForceSecurityMask.ReadOnly);
+        }
+
+        /// <summary>
         /// Converts the value in a coded entry into a code
         /// </summary>
         private string GetAssigningAuthCode(Session session, string value)
